The standing order log prints an entry's caption and detail lines only on its first row, and each entry ends in nothing but a separator line. When an entry has many rows, or runs onto another page, a reader cannot tell how many rows belong to it or whether all of them are there.

Let callers ask for a row total under each entry by setting `EntryRowCountFormat` to a format string such as "Rows: {0}", so that the wording stays theirs. An unusable format should fail when it is set. Reports that leave it unset must look as they do today.

The detail handler shows `entryCaptionLabel` and the two detail labels only while `isFirstRow` is true, and then raises `rowIndex`. From the second row on, an entry prints without anything that names it. The footer that closes the entry has one control, `separatorLine`, and a height of 3.166676, so the entry ends with a rule and no text. Someone who holds a page of continuation rows has no figure to check them against.

The number I need is already there. `groupHeaderEntry_BeforePrint` sets `rowIndex` to 0 at the start of an entry, and every detail row adds one after using it. Once the last row has been prepared, the field holds the entry's row total. Today that value is simply overwritten by the next entry's reset. So the feature is mostly about reading the counter at the right moment and finding a place to print it.

The right moment is the group footer's own `BeforePrint`. The footer closes the same group, so it comes after the last row of the entry and before the next reset. I considered a report-engine summary instead, with a group-level count bound to the label. That would give the class two separate ideas of what a row is, one in the engine and one in the counter that already decides whether the caption shows. Reusing `rowIndex` keeps the printed total and the first-row rule on the same footing.

For the switch, a plain boolean would force me to choose the printed wording. The report's texts come from a lookup I have no entry for, and a hard-coded phrase would be wrong for anyone printing in another language. A single format string settles both questions: null or empty means no total, and anything else is the text with the count as argument zero. The caller keeps the wording and can also use an ordinary numeric format inside the placeholder.

Layout needs more care than the count does. If the label sat in the footer permanently and was merely hidden, the band would have to be tall enough for it, and every existing report would gain blank space after each entry. I therefore configure the label during initialisation but leave it out of the footer's controls. The property adds it when a usable format arrives and takes it out when the format is cleared. The footer height follows the bottom of whichever control is lowest, so I do not have to repeat the height figures in the setter.

With nothing set, the setter never runs. The footer keeps its single control and its 3.166676 height as assigned at construction, and the new handler finds no format and does nothing. The builder for this report creates it with the parameterless constructor and returns it, so it gets the same output as now without being touched.

Take an entry with three rows. The counter reads 0, 1 and 2 as the rows are prepared and stands at 3 afterwards. At present the footer then prints only the line, and the 3 is lost. With `EntryRowCountFormat` set to "Rows: {0}", the footer prints the line and below it "Rows: 3". The label starts at 3.166676 and is 13.62499 high, so the band grows to about 16.79. An entry with a single row prints "Rows: 1" in the same way. I keep that case, because leaving out totals for short entries would make a missing total ambiguous.

A bad format should not surface in the middle of a print run. The setter formats the value once with a zero before it stores anything, so "Rows: {0} of {1}" throws a `FormatException` at the assignment and the previous setting stays in force. A format without any placeholder, such as "End of entry", is valid for `string.Format` and prints as fixed text. I see no reason to forbid that.

The property can be set more than once on the same instance. Going from one format to another must not add the label twice, and clearing a format that was never set must not try to remove a control that is absent. Checking whether the label currently has a parent covers both cases. This assumes that removing a control from a band clears its parent, which is how I expect the reporting library to behave but which still has to be checked by toggling the property.

Keeping the label outside the band has one side effect. The base class disposes the controls it owns, and while the option is off this label is not one of them. `Dispose` therefore releases the label itself when it has no parent, and otherwise leaves it to the base class as with every other control.

Two pieces of engine behaviour deserve a look on a real document. The total relies on the entry header's handler running once per entry and not again when the entry continues on a new page, since a second reset would make the count start over. The first-row rule depends on the same thing already, so I believe it holds. The other is an empty data source, where the engine may still lay out a footer, and I would want to see which figure appears there.

Tests should pin down the default first: a new report has a footer height of 3.166676 and one control in it. Setting "Rows: {0}" over entries of three rows and one row should print 1 and then 3, since entries are sorted by ascending row count, which proves that the count restarts. An entry long enough to cross a page should show one total, after its last row, for all its rows. Clearing the format should bring back the original footer height and control count, setting two formats in succession should leave one label, and the two-argument format should throw while the earlier value remains readable.

@@ -26,9 +26,10 @@
     {
         /// <summary>
         /// Counts detail rows printed within the current entry group, where zero marks the first
-        /// row.
+        /// row. By the time the group footer prints, it holds the row total of the entry.
         /// </summary>
         private int rowIndex;
+        private string entryRowCountFormat;
         private IContainer components;
         private DetailBand Detail;
         private TopMarginBand TopMargin;
@@ -64,11 +65,48 @@
         private XRLabel entryDetailLabel1;
         private XRLine separatorLine;
         private GroupFooterBand groupFooter;
+        private XRLabel entryRowCountLabel;
         private Parameter logoAlignmentParameter;
 
         public StandingOrderLogDetails()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Format of the row total printed under each entry, with the number of detail rows as
+        /// argument zero, for example "Rows: {0}". Null or empty, the default, prints no total and
+        /// leaves only the separator line in the footer.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The format is malformed or refers to an argument other than zero.
+        /// </exception>
+        public string EntryRowCountFormat
+        {
+            get { return entryRowCountFormat; }
+            set
+            {
+                bool showCount = !string.IsNullOrEmpty(value);
+                if (showCount)
+                {
+                    // An unusable format fails here, not halfway through printing.
+                    string.Format(value, 0);
+                }
+                entryRowCountFormat = value;
+
+                // The label joins the footer only while it is wanted, because even a hidden
+                // control would keep the band from returning to the height of the line.
+                bool isShown = entryRowCountLabel.Parent != null;
+                if (showCount && !isShown)
+                {
+                    groupFooter.Controls.Add(entryRowCountLabel);
+                }
+                else if (!showCount && isShown)
+                {
+                    groupFooter.Controls.Remove(entryRowCountLabel);
+                }
+                groupFooter.HeightF = showCount ? entryRowCountLabel.BottomF : separatorLine.BottomF;
+            }
         }
 
         public void SetLogo(DXImage image)
@@ -95,6 +133,7 @@
             entryCaptionLabel.Visible = isFirstRow;
             entryDetailLabel1.Visible = isFirstRow;
             entryDetailLabel2.Visible = isFirstRow;
+            // After the last row of an entry this is the total that the group footer prints.
             rowIndex++;
         }
 
@@ -106,8 +145,25 @@
             rowIndex = 0;
         }
 
+        /// <summary>
+        /// Runs after the last detail row of an entry and before the next entry resets the
+        /// counter.
+        /// </summary>
+        private void groupFooter_BeforePrint(object sender, CancelEventArgs e)
+        {
+            if (!string.IsNullOrEmpty(entryRowCountFormat))
+            {
+                entryRowCountLabel.Text = string.Format(entryRowCountFormat, rowIndex);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
+            // Outside the footer the label has no owner that would dispose it.
+            if (disposing && entryRowCountLabel.Parent == null)
+            {
+                entryRowCountLabel.Dispose();
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -157,6 +213,7 @@
             calculatedField = new CalculatedField();
             groupHeaderColumns = new GroupHeaderBand();
             groupFooter = new GroupFooterBand();
+            entryRowCountLabel = new XRLabel();
             logoAlignmentParameter = new Parameter();
             ((ISupportInitialize)columnHeaderTable).BeginInit();
             ((ISupportInitialize)objectDataSource).BeginInit();
@@ -493,6 +550,18 @@
             groupFooter.Controls.AddRange(new XRControl[] { separatorLine });
             groupFooter.HeightF = 3.166676f;
             groupFooter.Name = StringLookup.Get(11013);
+            groupFooter.BeforePrint += new BeforePrintEventHandler(groupFooter_BeforePrint);
+            // 
+            // entryRowCountLabel
+            // 
+            entryRowCountLabel.Font = new DXFont(StringLookup.Get(5930), 8f, DXFontStyle.Italic);
+            entryRowCountLabel.LocationFloat = new PointFloat(305.2477f, 3.166676f);
+            entryRowCountLabel.Name = "entryRowCountLabel";
+            entryRowCountLabel.Padding = new PaddingInfo(2, 2, 0, 0, 100f);
+            entryRowCountLabel.SizeF = new SizeF(491.7521f, 13.62499f);
+            entryRowCountLabel.StylePriority.UseFont = false;
+            entryRowCountLabel.StylePriority.UseTextAlignment = false;
+            entryRowCountLabel.TextAlignment = TextAlignment.MiddleRight;
             // 
             // logoAlignmentParameter
             //
